The login tests check that a completed login is remembered on the next start, but nothing checks the opposite. If the app stored a login after a failed or cancelled Facebook step, or after being opened and closed without a tap, the tests would still pass while the next start let the user straight in. Please cover what the next start shows in those three cases: it should stay on Login and offer the Facebook login again. Also make the remembered-login check stricter: the coins should be there, and the login should still hold on a third start.

The present tests look at the stored login from one side only. NextStartLogsInWithoutATap logs in as user 2000, stops the app, starts it again in the same session and waits for GameSelectPage. That shows a good login is kept. A rule about what is stored has a second half, though: a login that never went through must not be kept, and nothing in these lines asks about that.

The check on the Facebook step ends too early to notice. It waits for "Facebook Login Error", compares the outcome with error, confirms that the screen holds LoginPage and finishes there. An app that wrote the login down before looking at the Facebook result would pass: the popup appears or stays away as expected, Login is still on the screen, and the damage only shows once the app is opened again. That later start is where I need to look.

Take the cancel case, where error is false. Under the present lines the wait is 2, the popup does not come, Assert.Equal(false, false) holds and the check is over, whatever is in the Personal folder. Under the new lines the app is then stopped and started once more in the same session. If a login was wrongly stored, GameSelectPage turns up, WaitFor returns true and Assert.False fails with the screen text as its message. If nothing was stored, the wait runs out and Login has to be there with its button.

The failure case, with error true, goes the same way after its longer wait of 15. Waiting for the popup before stopping matters here, because stopping straight after the tap could cut the app off before it has handled the result, and the restart would then prove little. Putting the restart at the end of the existing check uses the wait that is already there and spares a second pass through the same steps.

The assertion on the next start needs care. The existing remembered-login check uses WaitFor after Start, which suggests that the move past Login can take some time. Looking for LoginPage right after Start could therefore pass even when a stored login is about to carry the app onwards. So I first give GameSelectPage a short wait to appear, and only then require LoginPage and "Login with Facebook". I reuse the 2 that the cancel case already relies on and give it a name, so both places that wait for something to stay away share one value.

The same assertion is wanted for an app that is opened and closed without a tap, so it belongs in one private method that takes the session. Taking the session and not a running app keeps the start inside the method, and the caller only has to stop its own app first. The untouched start is a useful baseline as well: if that case fails, the fault lies in the start itself and not in how a Facebook result is handled.

All of these cases use the returning user 2000. That matters, because the remembered-login check shows that a stored login for this user leads to GameSelectPage, so that is the right page to watch for. A first-time user reaches SecuritySelectPage on the first login, and which page a later start gives them is not settled here. Watching for GameSelectPage with that user could let a wrongly stored login slip by, so I leave the first-time user out of it.

On the positive side, the second start only has to reach the page. An app that opened GameSelectPage without loading the right user would satisfy that. Waiting for "11,535" as well ties the screen to user 2000's coins. The third start covers another slip: a login that is used up or overwritten when it is read would pass with two starts and fail with three. I write the two later starts out one after the other and leave the last app running for the session to clean up, as the present lines already do.

I also require app.Errors to be empty after the Facebook step, on the third start and on each start that must stay on Login. A failed or cancelled step is an expected outcome and should not leave an error behind, even when the screen looks right. A login with the server down is a different matter: there the Facebook step probably succeeds, and whether anything may be kept at that point is a decision for the app, so I do not pin it down here.

The cost is running time: each Facebook case gains one more start and a wait of 2, and the remembered-login check gains a start. That seems fair for a rule about who gets in without a tap. No existing assertion is lost or weakened, and the test names stay. The comment at the top should say that starts in one session share the Personal folder, since the new checks depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks start and Facebook login against the session's server. The user id picks a first-time
  * user (1000) or a returning one (2000). The login result makes the Facebook step succeed, fail or
- * cancel.
+ * cancel. All starts in one session share its Personal folder, so a later start shows whether a
+ * login was stored. Only a login that went through may be.
  */
 using System;
 using Xunit;
@@ -11,6 +12,20 @@
     // Start and login, from MainActivity, against the server stand-in.
     public class LoginTests
     {
+        // Long enough to show that something which must not appear stays away.
+        private const int ShortWait = 2;
+
+        // Starts the app again for the returning user, after the caller has stopped it. A stored
+        // login can take a moment to move the app on, so the first screen alone proves nothing.
+        private static void AssertNextStartStaysOnLogin(AppSession session)
+        {
+            var app = session.Start();
+            Assert.False(app.WaitFor("# page GameSelectPage", ShortWait), app.Screen());
+            Assert.Contains("# page LoginPage", app.Screen());
+            Assert.Contains("Login with Facebook", app.Screen());
+            Assert.Empty(app.Errors);
+        }
+
         [Fact]
         public void StartShowsLogin()
         {
@@ -19,6 +34,19 @@
                 var app = session.Start();
                 Assert.Contains("# page LoginPage", app.Screen());
                 Assert.Contains("Login with Facebook", app.Screen());
+            }
+        }
+
+        [Fact]
+        public void StartLeftWithoutATapStaysOnLoginNextTime()
+        {
+            using (var session = new AppSession("2000"))
+            {
+                // The server knows this user, but without a tap there is no login to store.
+                var app = session.Start();
+                Assert.Contains("# page LoginPage", app.Screen());
+                app.Stop();
+                AssertNextStartStaysOnLogin(session);
             }
         }
 
@@ -49,11 +77,19 @@
         {
             using (var session = new AppSession("2000"))
             {
-                // The second start reuses the same Personal folder, so the stored login takes the
+                // The later starts reuse the same Personal folder, so the stored login takes the
                 // app past the Login page with no tap.
                 session.LogIn("# page GameSelectPage").Stop();
+                var second = session.Start();
+                Assert.True(second.WaitFor("# page GameSelectPage"), second.Screen());
+                Assert.True(second.WaitFor("11,535"), second.Screen());
+                second.Stop();
+
+                // The third start shows that using the stored login does not use it up.
                 var app = session.Start();
                 Assert.True(app.WaitFor("# page GameSelectPage"), app.Screen());
+                Assert.True(app.WaitFor("11,535"), app.Screen());
+                Assert.Empty(app.Errors);
             }
         }
 
@@ -85,8 +121,14 @@
                 app.Tap("Login with Facebook");
                 // A cancel must show no error, so a short wait is enough to show the popup stays
                 // away; a failure gets the longer wait.
-                Assert.Equal(error, app.WaitFor("Facebook Login Error", error ? 15 : 2));
+                Assert.Equal(error, app.WaitFor("Facebook Login Error", error ? 15 : ShortWait));
                 Assert.Contains("# page LoginPage", app.Screen());
+                Assert.Empty(app.Errors);
+
+                // The server knows this user, so a login stored by mistake would let them in on
+                // the next start.
+                app.Stop();
+                AssertNextStartStaysOnLogin(session);
             }
         }
     }
